A favorite on the Spotlight page is remembered only by its file path. When a game file is renamed or moved, or a folder above it is, the game silently stops being a favorite, and the old path stays in the saved list and in the synced copy. Code that knows about such a move needs a way to carry the affected favorites over to the new location, for a single file or everything under a folder. It should be saved once, be told apart from a failed save, and leave the favorites as they were if saving fails. Toggling must behave as today.

The favorites are a set of path strings and nothing else. `ToggleAsync` asks `_favorites.Contains(filePath)`, and `GetAll` hands out the same strings, so a game's identity here is the exact path it had when it was marked. The comparison ignores case, which means a rename that only changes capitals still matches, but any other rename or move breaks the link.

Suppose the set holds `D:\Games\Foo\foo.exe` and `D:\Games2\bar.exe`, and the user renames `D:\Games` to `E:\Library`. Under the present lines, a lookup of `E:\Library\Foo\foo.exe` finds nothing. If the user marks the game again, `ToggleAsync` adds a second string and the set has three entries, one of which points to a file that is gone. Nothing clears that entry unless someone toggles the exact old path.

The existing operation could be used twice, once for the old path and once for the new one, but that is a poor substitute. Each toggle saves separately, so a failure on the second call leaves the favorite removed and not replaced. It also flips state instead of setting it, so if the new path is already a favorite, the second toggle would remove it. For a folder, the caller would have to work out every affected path and pay for two saves per game. Each successful save is also pushed to the server, so there would be just as many pushes.

I therefore want one operation, `RelocateAsync(oldPath, newPath)`, that works on the whole set and saves once. It selects the entries that are at the old path or below it, and builds each target by joining the new path with whatever followed the old one. With the example above, the first entry becomes `E:\Library\Foo\foo.exe`, the other stays as it is, and the set still has two entries.

The prefix test needs care, because `D:\Games2\bar.exe` also starts with `D:\Games`. `IsAtOrUnder` accepts a path only if it is the same length as the root or if the next character is a directory separator. For `D:\Games`, which is 8 characters long, index 8 holds a backslash in the first path and the digit 2 in the second, so only the first one matches. The test ignores case, as the set does. I trim trailing separators from both arguments first, so `D:\Games\` means the same as `D:\Games`, and a changed drive letter works too, since `D:\` becomes `D:` and the rest of each path still begins with its separator.

Rolling back is the part that `ToggleAsync` already does, but only for one path and one direction. Instead of writing a second version, I move that logic into `ApplyChangeAsync`, which takes the paths to remove and the paths to add. It records only the entries that really changed, because `HashSet` reports that from `Remove` and `Add`. If the save fails, it takes out what it added and puts back what it removed. Restoring a saved copy of the whole set would be shorter, but it would also discard any other toggle made while the write was pending, which the present undo does not do.

`ToggleAsync` then passes its one path either as a removal or as an addition, so it still changes the set first, saves once and reverses on failure. Its signature stays `Task`, and the Spotlight page can go on awaiting it as it does now.

The order inside the helper matters. Removals come before additions, which makes a rename from `foo.exe` to `Foo.exe` store the new capitals instead of being ignored as a duplicate. It also keeps a move into a subfolder of the same folder correct, even when one entry's new path equals another entry's old path. If the target is already a favorite, `Add` returns false, the two entries merge, and an undo leaves the existing one alone.

The result is a `bool`, and false means only that the save failed. When no favorite is affected, when both paths are identical, or when either is empty after trimming, there is nothing to save, so the method returns true without writing. The method works on the list in memory, so the caller has to load the favorites first, as the page does with `EnsureLoadedAsync`. The page also creates its own instance, so a move made through another instance reaches it only when it loads again. Paths are compared as given, so callers should pass the same form of path that was marked.

Tests should pin down the single-file move, the folder move with the `D:\Games2` neighbour left alone, a trailing separator, a case-only rename, and a target that is already a favorite. With a failing write, both a toggle and a move should leave `GetAll` exactly as it was before, and the move should return false. A move that affects no favorite should return true and cause no write.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 /// <para>Stored in a sealed file and synced with a cloud document: a missing
 /// local list is seeded from the cloud, and every successful save is pushed
 /// to the server.</para>
+///
+/// <para>A favorite is identified only by its file path, so code that renames
+/// or moves games calls <see cref="RelocateAsync"/> to keep them marked.</para>
 /// </summary>
 public class SpotlightFavoritesService
 {
@@ -27,6 +31,10 @@
 
     /// <summary>Server sync document key.</summary>
     private const string SyncDocKey = "content.spotlightfavorites";
+
+    /// <summary>Characters that end a folder name inside a path.</summary>
+    private static readonly char[] Separators =
+        { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
     /// <summary>
     /// The name stays fixed because existing sealed data is read back from this exact path.
@@ -116,26 +124,62 @@
         if (string.IsNullOrEmpty(filePath)) return;
 
         bool had = _favorites.Contains(filePath);
-        // The set changes first, so SaveAsync persists the new state. The check below reverses the
-        // change if the write fails.
-        if (had) _favorites.Remove(filePath); else _favorites.Add(filePath);
+        var path = new[] { filePath };
+        var none = Array.Empty<string>();
+        await ApplyChangeAsync(had ? path : none, had ? none : path).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Carries loaded favorites over after a file or folder was renamed or
+    /// moved. Every favorite at or under <paramref name="oldPath"/> is saved
+    /// under <paramref name="newPath"/> instead. Returns false only when the
+    /// change couldn't be saved; the favorites are then left as they were.
+    /// </summary>
+    public async Task<bool> RelocateAsync(string oldPath, string newPath)
+    {
+        oldPath = oldPath.TrimEnd(Separators);
+        newPath = newPath.TrimEnd(Separators);
+        if (oldPath.Length == 0 || newPath.Length == 0 || oldPath == newPath) return true;
+
+        var moved = _favorites.Where(p => IsAtOrUnder(p, oldPath)).ToList();
+        if (moved.Count == 0) return true;
+
+        var targets = moved.Select(p => newPath + p.Substring(oldPath.Length)).ToList();
+        return await ApplyChangeAsync(moved, targets).ConfigureAwait(false);
+    }
+
+    // The separator check keeps "D:\Games2\a.exe" from counting as part of "D:\Games".
+    private static bool IsAtOrUnder(string path, string root)
+        => path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+           && (path.Length == root.Length || Separators.Contains(path[root.Length]));
+
+    /// <summary>Snapshot of every saved favorite's file path.</summary>
+    public HashSet<string> GetAll() => new(_favorites, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Number of saved favorites.</summary>
+    public int Count => _favorites.Count;
+
+    // ── Persistence ─────────────────────────────────────────────────────────
+
+    /// <summary>Applies the removals, then the additions, and saves once.</summary>
+    private async Task<bool> ApplyChangeAsync(
+        IReadOnlyList<string> remove, IReadOnlyList<string> add)
+    {
+        // The set changes first, so SaveAsync persists the new state. Only entries that really
+        // changed are recorded, so the undo below touches nothing else.
+        var removed = remove.Where(p => _favorites.Remove(p)).ToList();
+        var added = add.Where(p => _favorites.Add(p)).ToList();
 
         bool ok = await SaveAsync().ConfigureAwait(false);
         if (!ok)
         {
             // Couldn't persist — leave the in-memory set matching disk.
-            if (had) _favorites.Add(filePath);
-            else _favorites.Remove(filePath);
-        }
-    }
-
-    /// <summary>Snapshot of every saved favorite's file path.</summary>
-    public HashSet<string> GetAll() => new(_favorites, StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>Number of saved favorites.</summary>
-    public int Count => _favorites.Count;
-
-    // ── Persistence ─────────────────────────────────────────────────────────
+            _favorites.ExceptWith(added);
+            _favorites.UnionWith(removed);
+        }
+
+        return ok;
+    }
 
     private async Task<bool> SaveAsync()
     {
